A demat register row can carry an accept, a pending and a rejection object, but it offers no help in working with them. A row has to be created empty and filled afterwards. Code that reads one must test each object for being unset, and must decide whether the accept object or the row's own inherited accept values apply. Turning a list of rows back into three lists is left to each caller. Please let rows be built from their pieces, report which they hold, settle the accept question, and be taken apart as a list. Existing use must keep working.

A register row has an unusual shape. It derives from modDematAccept, so it has accept values of its own, and it also holds a separate modDematAccept object, a modDematPending object and a modDematRejection object. The comments on the fields already warn about what follows from that: a reader must choose which of two accept sources it means, and must allow for an unset pending object. The class states these rules but gives no code that applies them.

The cause is that the row is only a container. Its one constructor has an empty body, and the sub-objects arrive later through property setters. Whoever reads a row afterwards has to rebuild the same knowledge from null tests. With three objects there are eight combinations of set and unset, and a screen or report that forgets one of them probably fails only on the rows that have it.

I want the row to answer four questions itself: how it is made from pieces, which pieces it holds, which accept object to read, and how a list of rows breaks up into pieces. These belong together, because each of them depends on the same three fields and on the same idea of what counts as held. A piece is held when its sub-object is not null, and nothing else enters into it.

For the report of what is held I choose a flags enum, DematRegisterPieces, with None, Accept, Pending and Rejection as 0, 1, 2 and 4. Three separate booleans would do the job, but a caller that wants to branch on the whole combination would have to join them again. The register already has a DematRegisterType on its criteria side, and that is tempting to reuse, but it describes what is asked for, and a row can hold several pieces at once. I would rather not bend it to a second meaning.

GetHeldPieces is a method and not a property on purpose. The file imports a Serialization namespace, so rows are probably written out or bound by walking their public properties. A computed property might then turn up in that output or as an extra column in a grid. A method avoids that question, and the same reasoning applies to GetAccept.

The accept question needs a fixed order. GetAccept gives the modDematAccept object when it is set, and the row itself when it is not, which is possible because the row is a modDematAccept. The separate object comes first because somebody assigned it deliberately, whereas the inherited values always exist, filled or not. The result is never null, so a caller can read accept values from it directly.

That fallback has a limit I want written down by the behaviour and not hidden. If a row holds only a pending object, GetAccept still returns the row, whose inherited accept values may simply be defaults. The row has no general way to tell filled inherited values from untouched ones. For that reason the Accept flag reflects the sub-object alone, and a caller that needs to know whether an accept object was attached asks GetHeldPieces.

Take a row whose only assigned object is a modDematPending. Today its modDematAccept and modDematRejection properties give null, and the caller works out the rest by testing each. With the new methods, GetHeldPieces returns Pending, which is 2, and GetAccept returns the row. For a row with an accept and a rejection object, GetHeldPieces returns Accept and Rejection together, which is 5, and GetAccept returns the attached accept object.

Split takes a sequence of rows and fills three lists in a single pass. I considered one collecting method per piece, but a caller that wants all three would then enumerate the sequence three times, which matters if it is lazily produced. Given three rows, the first with accept and pending objects, the second with only a pending object and the third with none, it yields one accept, two pendings and no rejections, in row order.

Split deliberately uses the attached accept object and not GetAccept. With the fallback, the second and third rows of that example would appear among the accepts as register rows, although nobody attached an accept object to them. The consequence is that a row carrying only inherited accept values adds nothing to any list. That is a real choice a caller has to know about, so the comment on the method says it.

The new constructor takes the three pieces and assigns them through the properties, not the fields. Every property writes through the inherited SetValue, and whatever that does on assignment should happen here just as it does when a caller sets the properties one after another. Passing null for a piece is the normal way to leave it out. The parameterless constructor stays exactly as it is, since report loading probably creates rows through it.

Some comments have to move with this. The pending and rejection fields are both described as not created by the constructor and unset until a caller assigns them, and that is no longer precise once there are two constructors and one of them accepts the objects. The accept comment should point at the method that settles the choice it describes. The opening description of the file should mention the new abilities, and its remark that the criteria class does the same should be narrowed to the shape, because the criteria class gains none of these methods.

I leave the criteria class alone on purpose. Its pending and rejection parameters pair with row pieces by name, but DematCombineParam has no such partner, and reading it as the accept criteria would be a guess. Mapping criteria onto the new flags can follow once that meaning has been confirmed. Nor do I add special treatment for a null sequence or a null row in Split: either one is a mistake by the caller, and it should fail there instead of producing quietly short lists.

Tests should cover the eight combinations of set and unset objects against GetHeldPieces, including None for a row from the parameterless constructor. They should check that the constructor leaves the same instances in the properties that it was given, and that GetAccept returns the attached object when there is one and the very same row when there is not. For Split, the three-row example pins down counts, order and the treatment of an empty row, and an empty sequence should give three empty lists. It also remains to be checked that the name DematRegisterPieces is free in the namespaces that consumers import.

@@ -2,12 +2,15 @@
  * Shapes a demat register report from its accept, pending and rejection pieces. modDematRegister
  * is itself a modDematAccept and also holds one object of each of the three kinds. A single
  * register row can therefore carry its own inherited accept values and the three sub-objects side
- * by side. DematRegisterparam does the same on the criteria side: a DematRegisterType plus one
+ * by side. A row can be made from those sub-objects and can say which of them it holds, and a list
+ * of rows can be split back into them. DematRegisterparam has the same shape on the criteria side,
+ * without those methods: a DematRegisterType plus one
  * parameter object per piece, layered on ReportBase. Every property writes through the inherited
  * SetValue with its backing field by reference and its own name as a string.
  */
 #region Specialized using
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using Model.MainReports;
@@ -17,6 +20,22 @@
 #endregion
 namespace Model.MISReports.Register
 {
+    /// <summary>
+    /// The pieces a modDematRegister row can hold, combined as flags
+    /// </summary>
+    [Flags]
+    public enum DematRegisterPieces
+    {
+        /// <summary>No sub-object is set</summary>
+        None = 0,
+        /// <summary>The modDematAccept object is set</summary>
+        Accept = 1,
+        /// <summary>The modDematPending object is set</summary>
+        Pending = 2,
+        /// <summary>The modDematRejection object is set</summary>
+        Rejection = 4
+    }
+
     /// <summary>
     /// Object for [dbo].[modDematRegister]
     /// </summary>
@@ -30,13 +49,24 @@
             : base()
         {
         }
+        /// <summary>
+        /// Makes a row that holds the given pieces. Pass null for a piece the row does not have.
+        /// The accept values the row inherits are not filled from the accept piece.
+        /// </summary>
+        public modDematRegister(modDematAccept accept, modDematPending pending, modDematRejection rejection)
+            : base()
+        {
+            this.modDematAccept = accept;
+            this.modDematPending = pending;
+            this.modDematRejection = rejection;
+        }
         #endregion
         #region Properties
         #region modDematAccept
         /// <summary>
         /// Holds a second modDematAccept object, separate from the accept values this instance
         /// inherits by deriving from modDematAccept. Code reading a register row must choose which
-        /// of the two it means.
+        /// of the two it means, or call GetAccept, which prefers this object.
         /// </summary>
         modDematAccept _modDematAccept;
         /// <summary>
@@ -46,8 +76,9 @@
         #endregion
         #region modDematPending
         /// <summary>
-        /// Left at its default until a caller assigns it, because the constructor creates nothing.
-        /// Code reading it must allow for an unset value.
+        /// Left at its default until a caller assigns it or passes it to the constructor that takes
+        /// the pieces, because neither constructor creates one. Code reading it must allow for an
+        /// unset value; GetHeldPieces tells whether it is set.
         /// </summary>
         modDematPending _modDematPending;
         /// <summary>
@@ -57,8 +88,8 @@
         #endregion
         #region modDematRejection
         /// <summary>
-        /// Like the pending object, this is not created by the constructor and stays at its default
-        /// until a caller assigns it.
+        /// Like the pending object, this is not created by either constructor and stays at its
+        /// default until a caller assigns it or passes it in.
         /// </summary>
         modDematRejection _modDematRejection;
         /// <summary>
@@ -66,6 +97,44 @@
         /// </summary>
         public modDematRejection modDematRejection { get { return _modDematRejection; } set { SetValue<modDematRejection>(ref _modDematRejection, value, "modDematRejection"); } }
         #endregion
+        #endregion
+        #region Pieces
+        /// <summary>
+        /// Tells which sub-objects are set on this row. Accept stands for the modDematAccept
+        /// object only; the accept values the row inherits are not counted.
+        /// </summary>
+        public DematRegisterPieces GetHeldPieces()
+        {
+            DematRegisterPieces held = DematRegisterPieces.None;
+            if (_modDematAccept != null) { held |= DematRegisterPieces.Accept; }
+            if (_modDematPending != null) { held |= DematRegisterPieces.Pending; }
+            if (_modDematRejection != null) { held |= DematRegisterPieces.Rejection; }
+            return held;
+        }
+        /// <summary>
+        /// Gives the modDematAccept object when it is set, and otherwise the row itself with the
+        /// accept values it inherits. Never null.
+        /// </summary>
+        public modDematAccept GetAccept()
+        {
+            return _modDematAccept ?? this;
+        }
+        /// <summary>
+        /// Splits the rows into their sub-objects, each list in row order. Only sub-objects that
+        /// are set are taken, so a row with nothing but inherited accept values adds nothing.
+        /// </summary>
+        public static void Split(IEnumerable<modDematRegister> rows, out List<modDematAccept> accepts, out List<modDematPending> pendings, out List<modDematRejection> rejections)
+        {
+            accepts = new List<modDematAccept>();
+            pendings = new List<modDematPending>();
+            rejections = new List<modDematRejection>();
+            foreach (modDematRegister row in rows)
+            {
+                if (row._modDematAccept != null) { accepts.Add(row._modDematAccept); }
+                if (row._modDematPending != null) { pendings.Add(row._modDematPending); }
+                if (row._modDematRejection != null) { rejections.Add(row._modDematRejection); }
+            }
+        }
         #endregion
     }
 
